A waypoint leaves out of the XML whatever only repeats a default. A name equal to "WP" plus the id is dropped, and so is a leg that is plain Loxodrome with nothing else set. Some receiving systems need these spelled out, and today there is no way to ask for them.

Let callers choose, per waypoint and separately for name and leg, to have the defaults written. A waypoint without a name should then go out under its default name; one without a leg still writes none. Unless asked for, output stays as it is, and the choice itself never appears in the XML.

The class decides in two methods what is worth writing. ShouldSerializeName returns false for a blank name and for a name equal to $"WP{Id}". ShouldSerializeLeg hands the decision to Leg.HasNonDefaultValues() when the geometry type is missing or is Loxodrome. Both rules keep the file compact, and both are fixed: nothing a caller can set influences them.

That is fine as long as the reader knows the same defaults. The comment in ShouldSerializeName already states the cost: a reader gets a null Name back instead of "WP7". A system that labels waypoints from the name attribute alone then has nothing to label them with. The leg has the same weakness, because a leg explicitly set to Loxodrome vanishes if it holds nothing else, and the receiver has to assume what the sender stated.

The need is therefore a choice for the caller, not a new rule. Writing the defaults always would change every file that now leaves one out, so I keep the compact form as the default and make the explicit form something to ask for. I use two boolean properties, WriteDefaultName and WriteDefaultLeg, since a receiver may well need names and have no interest in plain legs. A single switch would force both on people who want one.

Relaxing the comparison in ShouldSerializeName is the obvious first idea, but it is only half an answer. With Id 7 and Name "WP7" it would work. With Id 7 and a null Name it would not: even if the method returned true, the serializer would read null from Name and write no attribute. This second case is the common one after a round trip, because a default name that was left out on the first save comes back as null. An option that works before a save and does nothing after a reload would be a trap.

So the written text has to be able to differ from the stored value. I could make the Name getter return the default name when nothing is stored, but then every caller that checks Name for null would see a different answer, even code that never writes XML. I do not want a setting for the writer to change what the model says about itself.

The class already has a habit that fits. ShouldSerializeRevisionString sits just above Name and shows that the revision goes to XML through a string companion of the real property. I do the same here: Name gets XmlIgnore, and a new NameString carries the name attribute. Its getter returns the default name only when WriteDefaultName is set and Name is blank, and otherwise returns Name untouched. Its setter assigns straight to Name, so reading a file gives the same Name as before.

ShouldSerializeName stays public and keeps its meaning, because other code may call it. ShouldSerializeNameString simply forwards to it, so there is one rule and not two that could drift apart. With WriteDefaultName set the rule is true without further checks, which is safe because NameString can no longer be blank in that state. The "WP" format is now needed in two places, so it moves into a private DefaultName property that both use.

Worked through for Id 7 and Name "WP7": today ShouldSerializeName evaluates "WP7" != "WP7", returns false, and no name is written. With WriteDefaultName off, the new lines give the same false. With it on, the method returns true, NameString returns "WP7", and the element carries name="WP7". For Id 7 and a null Name, the result today is again no attribute; with the option on, the attribute is "WP7" while Name itself remains null. A name such as "wp7" is written in either mode, since the comparison stays case-sensitive.

For the leg, the check for WriteDefaultLeg belongs after the null check and before the geometry test. Take a leg with GeometryType Loxodrome for which HasNonDefaultValues() returns false. Today the method returns that false and the leg is lost. With the option on it returns true before the geometry is looked at. With the option off, control falls through to the same condition as now.

I deliberately treat a missing leg differently from a missing name. The default name follows from the id, so the waypoint can always supply it. A null Leg says that no leg was given at all, and inventing one would put a statement into the route that nobody made. It would also have to be created from nothing inside a serialization check. A null Leg therefore still returns false, whatever the option says, and the documentation of the property says so.

One limit remains on the leg side. This class decides only whether the leg element appears; which attributes go inside it is the business of Leg. If Leg probably applies its own rule to a Loxodrome geometry type, the result could be an element without that attribute. That has to be checked against Leg, and if it turns out so, it needs a matching option there. I note in the property comment that the leg chooses its own attributes, so that nobody expects more from this switch.

Both options carry XmlIgnore. Without it, the serializer would emit them as elements and the format would change. It follows that they do not survive a save: a waypoint built by the deserializer starts with both off, and a caller who wants explicit output has to set them again before writing. Waypoints keeps its items in a List<Waypoint>, so setting them for a whole route is a short loop over WaypointList. I put this in the class remarks, because it is the one thing about the feature that could surprise someone.

For existing callers the additions are compatible. No signature changes, IWaypoint needs no new member, and Waypoints can go on casting its items to Waypoint. What does move is the XML mapping of the name attribute, from Name to NameString. Code that supplies attribute overrides for Name, or that lists public properties by reflection, would notice this; I think that is unlikely here, but a quick search should confirm it.

Tests should pin down the off state first: "WP7" with Id 7, a null name and a bare Loxodrome leg all stay out of the output, and "wp7" is written. With WriteDefaultName on, "WP7", null and a whitespace-only name should each produce name="WP7", with Name unchanged afterwards. With WriteDefaultLeg on, a bare Loxodrome leg should produce a leg element and a null Leg should not. Each option should be tested alone to show it leaves the other value compact. Finally, reading a document with a name attribute should fill Name, and no output should mention either option.

@@ -8,6 +8,14 @@
     /// <summary>
     /// Waypoint element (v1.1)
     /// </summary>
+    /// <remarks>
+    /// Two values are normally left out of the XML when they only repeat a default: a name equal
+    /// to "WP{Id}", and a leg that says nothing beyond a Loxodrome geometry. WriteDefaultName and
+    /// WriteDefaultLeg have them written after all, for readers that do not know these defaults.
+    /// Both settings are off unless set and are not stored in the XML. A waypoint that was read
+    /// from a file therefore starts with both off, and they have to be set again before it is
+    /// written.
+    /// </remarks>
     [XmlType(Namespace = "http://www.cirm.org/RTZ/1/1")]
     public class Waypoint : IWaypoint
     {
@@ -36,22 +44,57 @@
         public bool ShouldSerializeRevisionString() => Revision.HasValue;
 
         /// <summary>
-        /// Name attribute
-        /// </summary>
-        [XmlAttribute("name")]
+        /// Determines whether the name attribute is written even when Name is blank or equals the
+        /// default name "WP{Id}". A blank Name is then written as the default name, while Name
+        /// itself stays as it is. Off by default. This is a setting for writing only and is not
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteDefaultName { get; set; }
+
+        /// <summary>
+        /// Name attribute. It is null after reading XML without a name, which is how a default
+        /// name is written unless WriteDefaultName is set.
+        /// </summary>
+        [XmlIgnore]
         public string Name { get; set; }
 
         /// <summary>
         /// Determines whether the Name property should be serialized to XML.
-        /// Returns false if Name is null, empty, or equals the default name "WP{Id}".
+        /// Returns true if WriteDefaultName is set. Otherwise returns false if Name is null,
+        /// empty, or equals the default name "WP{Id}".
         /// </summary>
         public bool ShouldSerializeName()
         {
+            // There is always something to write here, because NameString falls back to the
+            // default name when Name is blank.
+            if (WriteDefaultName)
+                return true;
+
             // Names equal to the generated default, e.g. "WP7" for Id 7, are omitted. A reader
             // therefore gets a null Name back instead of "WP7". The comparison is case-sensitive,
             // so "wp7" is still written.
-            return !string.IsNullOrWhiteSpace(Name) && Name != $"WP{Id}";
-        }
+            return !string.IsNullOrWhiteSpace(Name) && Name != DefaultName;
+        }
+
+        /// <summary>
+        /// Text of the name attribute. This is Name, except that a blank Name gives the default
+        /// name when WriteDefaultName is set.
+        /// </summary>
+        [XmlAttribute("name")]
+        public string NameString
+        {
+            get => WriteDefaultName && string.IsNullOrWhiteSpace(Name) ? DefaultName : Name;
+            // The text is stored as read. A name equal to the default is not turned into null.
+            set => Name = value;
+        }
+
+        public bool ShouldSerializeNameString() => ShouldSerializeName();
+
+        /// <summary>
+        /// Name that stands for a waypoint without a name of its own, e.g. "WP7" for Id 7.
+        /// </summary>
+        private string DefaultName => $"WP{Id}";
 
         /// <summary>
         /// Radius attribute
@@ -77,6 +120,15 @@
         public Position Position { get; set; }
 
         /// <summary>
+        /// Determines whether the leg element is written even when Leg holds only default values,
+        /// such as a plain Loxodrome geometry. A waypoint whose Leg is null still writes no leg
+        /// element. Which attributes appear inside the element is decided by the leg itself.
+        /// Off by default. This is a setting for writing only and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteDefaultLeg { get; set; }
+
+        /// <summary>
         /// Leg element (optional)
         /// </summary>
         [XmlElement("leg")]
@@ -84,7 +136,8 @@
 
         /// <summary>
         /// Determines whether the Leg property should be serialized to XML.
-        /// Only serializes Leg if it has non-default values (GeometryType set and != Loxodrome, or other non-default values)
+        /// Only serializes Leg if it has non-default values (GeometryType set and != Loxodrome, or other non-default values),
+        /// or if WriteDefaultLeg is set and there is a Leg to write
         /// </summary>
         public bool ShouldSerializeLeg()
         {
@@ -92,6 +145,10 @@
             if (Leg == null)
                 return false;
             
+            // The caller wants the leg spelled out, so its values no longer matter.
+            if (WriteDefaultLeg)
+                return true;
+
             // With no GeometryType or the default one (Loxodrome), serialize only if other values are set
             if (!Leg.GeometryType.HasValue || Leg.GeometryType == GeometryType.Loxodrome)
                 return Leg.HasNonDefaultValues();
